Reading collected output back gives a caller only one shape: every row in the database, each with its table loaded. The row's items, which hold the collected data, are not requested, and nothing offers the rows of one named table. A caller who wants one table's output with its values has to work out the loading and filtering alone. Let callers choose whether tables, items, both or neither come with the rows, and optionally limit the rows to a table name, filtered in the database. The existing parameterless row query must keep returning what it returns today.

The row query as it stands has one behaviour. `OutputRowsQuery()` returns `OutputRows.Include(r => r.OutputTable)`, so the result covers every `OutputRow` in the database and the table is the only related thing loaded with it. The comment beside it gives the reason for the include: the table can still be read once the context has been disposed. That same concern applies to `OutputItems`, and nothing there addresses it.

This matters because the items are where the output lives. A row without its items says which table it belongs to and little else. Code that opens a context, runs the query, closes the context and then looks at the items gets either a failure or an empty result, depending on how the entity declares that collection. If the context stays open and lazy loading is active, each row probably costs a further query instead.

The return type is `IQueryable<OutputRow>`, so a caller can already chain an `Include` and a `Where` onto it. I still think the choice belongs on the context. The method exists precisely so that callers need not know which navigation properties to load, and today that help stops halfway. Items and a table name are the two obvious next questions for anyone reading the output, and answering them in one place keeps callers from each writing a slightly different version.

The simplest idea is to include the items in the existing query always. I reject it because the mapping leaves `Data` unbounded through `IsMaxLength`, while the names and the URL are capped. Code that only needs rows and their tables would suddenly pull every stored value across the connection. So items have to be asked for, and I extend the comment at that mapping to say so, since that is where someone would wonder about the cost.

For expressing the choice, a boolean would cover items but not the case of wanting rows alone, and two booleans read badly at a call site. A small flags enum, `OutputRowParts`, with `None`, `Table` and `Items`, says what is meant and combines naturally. It needs `using System;` for the `Flags` attribute. I put it just ahead of the context class, because it has no purpose apart from that class's query.

The parameterless method stays and passes `OutputRowParts.Table` to the new overload. I keep it as a real method instead of giving it an optional parameter, so the signature that compiled code binds to survives. The overload starts from `OutputRows` and applies `Include(r => r.OutputTable)` when the table flag is set, which for the old call builds the same expression as now. The second overload takes a table name as well, and adds a `Where` on `r.OutputTable.TableName` to whatever the first one builds.

Take a database with a table named Prices holding two rows of three items each, and a table named Links holding five rows. Today `OutputRowsQuery()` yields seven rows with their tables, and it yields the same seven afterwards. Calling it with `"Prices"` and `OutputRowParts.Items` yields two rows, each with its three items loaded, and the five Links rows never leave the server. With `OutputRowParts.Table | OutputRowParts.Items` and no name, all seven come back with both parts.

The filter does not depend on the flags. Asking for `"Prices"` with `OutputRowParts.None` still compares the table name, because the `Where` is translated to SQL and does not need the table entity to be loaded. Likewise a row that has no items remains in the result when items are requested, since eager loading a collection does not drop its parents. I note that in a comment, as people who think in inner joins may expect otherwise.

A table name is not necessarily unique. The mapping only gives it a maximum length of 256, so several tables may share one, probably across different output contexts. The overload therefore returns the rows of every table with that name, and its summary says so. Whether `"prices"` matches Prices is decided by the database collation, which I leave alone; forcing a case rule in the expression would only make the comparison harder to index. A name that matches nothing gives an empty result and not an error.

Nothing in the model configuration changes apart from the comment, so table names, column sizes and relationships remain as they are and existing databases stay compatible. The collector, which creates its contexts from a connection string, and the settings code, which calls `Clear`, are not affected. The header comment does need attention, because it describes `OutputRowsQuery` as only returning rows with their tables, and that is no longer the whole story.

Tests should run against a real database, since in-memory LINQ ignores `Include`. Worth pinning are that the parameterless call still returns all rows with readable tables after disposal, that requesting items makes them readable after disposal, that a row without items is kept, and that the named overload returns only matching rows for each flag value, including `None`. Each read should use a fresh context. Entities already tracked from the setup get linked to the rows automatically, and a missing include would then go unnoticed.

@@ -2,10 +2,12 @@
  * Entity Framework context for collected output: contexts, tables, rows, items, columns and
  * visited web pages. OnModelCreating keeps table names singular, sets column sizes and ties each
  * OutputItem to a required OutputRow. CollectedDataInitializer's raw SQL depends on these table
- * names. Clear deletes the database if it exists, and OutputRowsQuery returns rows with their
- * tables loaded.
+ * names. Clear deletes the database if it exists. OutputRowsQuery returns rows with their tables
+ * loaded; its overloads choose what is loaded with each row and can narrow the rows to one table
+ * name.
  */
 using MelvoVia.DataModel.CollectedData;
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -14,6 +16,22 @@
 
 namespace MelvoVia.DataAccess.DbContexts
 {
+    /// <summary>
+    /// What CollectedDataContext.OutputRowsQuery loads together with each row. Values combine.
+    /// </summary>
+    [Flags]
+    public enum OutputRowParts
+    {
+        /// <summary>The row alone.</summary>
+        None = 0,
+
+        /// <summary>The table the row belongs to.</summary>
+        Table = 1,
+
+        /// <summary>The items of the row, including their data.</summary>
+        Items = 2
+    }
+
     public class CollectedDataContext : DbContext
     {
         public CollectedDataContext()   
@@ -67,7 +85,8 @@
                 .Property(t => t.ColumnName)
                 .HasMaxLength(256);
 
-            // IsMaxLength leaves Data unbounded, while the names and URL above are capped.
+            // IsMaxLength leaves Data unbounded, while the names and URL above are capped. That is
+            // why OutputRowsQuery only loads items when asked to.
             modelBuilder.Entity<OutputItem>()
                 .Property(s=>s.Data)
                 .IsMaxLength();
@@ -90,11 +109,45 @@
 
         }
 
+        /// <summary>
+        /// All rows, each with its table loaded.
+        /// </summary>
         public IQueryable<OutputRow> OutputRowsQuery()
         {
-            // Include eager-loads each row's OutputTable in the same query, so r.OutputTable can
-            // still be read after the context is disposed.
-            return OutputRows.Include(r => r.OutputTable);
+            return OutputRowsQuery(OutputRowParts.Table);
+        }
+
+        /// <summary>
+        /// All rows, each with the given parts loaded.
+        /// </summary>
+        public IQueryable<OutputRow> OutputRowsQuery(OutputRowParts parts)
+        {
+            IQueryable<OutputRow> rows = OutputRows;
+
+            // Include eager-loads a part in the same query, so it can still be read after the
+            // context is disposed.
+            if ((parts & OutputRowParts.Table) != 0)
+            {
+                rows = rows.Include(r => r.OutputTable);
+            }
+
+            // A row that has no items is still returned.
+            if ((parts & OutputRowParts.Items) != 0)
+            {
+                rows = rows.Include(r => r.OutputItems);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of every table with the given name, each with the given parts loaded.
+        /// </summary>
+        public IQueryable<OutputRow> OutputRowsQuery(string tableName, OutputRowParts parts)
+        {
+            // The name is compared in the database, whether or not the table itself is loaded.
+            return OutputRowsQuery(parts)
+                .Where(r => r.OutputTable.TableName == tableName);
         }
 
     }
